Loading a player only takes the first text node of `identifier` and `name`. CDATA sections and text after the first node are lost. An empty `<name/>` makes the loader pass over the next start tag, so in a reordered file the identifier is never set.

The loader also skips the node the reader is already on. A reader handed over positioned on `<player>` therefore loses that element and fails, although the documentation says the reader may be at any point.

Both fields should load with their full text content, whatever the reader's position. Content that contains child elements now counts as malformed, and `Load` returns null for it.

Today `Load` drives everything from `while (reader.Read())`, checks each node with `IsStartElement()`, and switches on the name. For `identifier` it reads one node further, unless the element is empty, and takes `reader.Value`. For `name` it always reads one node further and takes `reader.Value`. So each field is taken from exactly one node after the start tag, whatever that node happens to be.

That causes three separate faults. First, only the first text node counts. For `<name>Ada<![CDATA[ & Co]]></name>` the name becomes "Ada", and the CDATA part is silently dropped.

Second, the `name` case lacks the empty-element guard that `identifier` already has. For `<player><name/><identifier>x</identifier></player>`, reading past `<name/>` lands on the `<identifier>` start tag, whose Value is "", so Name becomes "". The loop's own `Read()` then moves to the text "x". `IsStartElement()` is false there, and the identifier start tag is never seen, so Identifier stays whatever a new Player holds.

Third, the loop always calls `Read()` before looking at anything. A reader that is already on the `<player>` element skips it, reaches `<identifier>`, and throws NullReferenceException on `player.Identifier`. That contradicts the documented promise that the reader may be at any point of the data.

The code suggests an obvious patch: copy the `IsEmptyElement` guard into the `name` case. That fixes only the second fault and keeps the one-node-of-text assumption. I would rather let the reader collect the content itself. `XmlReader.ReadElementContentAsString()` concatenates text and CDATA, skips comments and processing instructions, and returns "" for an empty element. It also leaves the reader on the node after the element's end tag, so the fields' empty-element special cases go away entirely.

Because the reader is already advanced after such a call, the loop must not call `Read()` again before inspecting that node. So I restructure the loop around a `hasNode` flag. It starts true when the reader is already `Interactive` (positioned on a node) and otherwise takes the result of a first `Read()`. Each pass then checks `reader.NodeType == XmlNodeType.Element`, and the field cases end with `continue`, which skips the trailing `hasNode = reader.Read()`. The same structure fixes the starting-position fault, because the current node is inspected before anything moves. Readers in `Initial` state behave as before. A closed or finished reader gets `false` from `Read()`, and the loop never runs.

`ReadState` and `XmlNodeType` live in `System.Xml`, which is already imported. Checking `NodeType` instead of calling `IsStartElement()` loses nothing, because every node is visited anyway and only element nodes matter.

For edge cases, the round trip of what `Store` writes still works: the declaration, `<player>`, `<identifier>id-1</identifier>`, `<name>Ada</name>` and `</player>` give a player with "id-1" and "Ada". A null identifier is written as `<identifier />`. It loads as "" just as today, since the old code took the empty element's Value "". The truncated `<player><identifier>x</identifier>` case still returns null: reading past `</identifier>` hits the unexpected end of input, raising an XmlException, which the existing catch logs and turns into null.

One behaviour does change visibly. An `identifier` or `name` containing child elements now makes `ReadElementContentAsString()` throw XmlException, so `Load` returns null where it used to store "". The comment about an `identifier` or `name` before `player` stays true for well-formed content: the right-hand side is evaluated and then the setter call on the null `player` throws NullReferenceException. I keep that comment next to the new read and replace the old empty-element comment with one describing where the reader is left.

Tests should pin down four cases:
- the CDATA example yields "Ada & Co";
- the reordered document with `<name/>` first yields Name "" and Identifier "x";
- a reader that was moved onto `<player>` with `MoveToContent()` before calling `Load` yields the full player;
- the existing round-trip and truncated-input tests still pass unchanged.

@@ -44,9 +44,13 @@
                 // Stays null if no "player" element is found.
                 Player player = null;
 
-                while (reader.Read())
+                // Begin at the current node when the reader is already positioned, so that a
+                // reader handed over on the "player" element does not lose that element.
+                bool hasNode = reader.ReadState == ReadState.Interactive || reader.Read();
+
+                while (hasNode)
                 {
-                    if (reader.IsStartElement())
+                    if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
@@ -54,19 +58,20 @@
                                 player = new Player();
                                 break;
                             case XmlIdentifier:
-                                // An empty element, as written for a null identifier, has no text
-                                // node; reading on would pass over the next start tag.
-                                if (!reader.IsEmptyElement) reader.Read();
+                                // Collects all text and CDATA up to the end tag, gives an empty
+                                // string for an empty element and leaves the reader on the node
+                                // after the element, which the next pass inspects as it is.
                                 // A "identifier" or "name" before "player" throws
                                 // NullReferenceException, which is not caught here.
-                                player.Identifier = reader.Value;
-                                break;
+                                player.Identifier = reader.ReadElementContentAsString();
+                                continue;
                             case XmlName:
-                                reader.Read();
-                                player.Name = reader.Value;
-                                break;
+                                player.Name = reader.ReadElementContentAsString();
+                                continue;
                         }
                     }
+
+                    hasNode = reader.Read();
                 }
 
                 return player;
